The five column setters of AssetType (AssetTypeId, AssetTypeCode, AssetTypeName, IsActive and Position) each carry their own full copy of the same rule: write only on a new value or a first assignment, and move the Set, Changed and Null flags along with it. A slip in one copy would leave that column's flags wrong without anything else looking odd, and any correction has to be made five times. State the rule once and have every setter follow it. Property names, types, flag fields and results must stay exactly as they are.

The header of this class describes a single rule for all its columns: a setter writes only on a new value or a first assignment, and in that case Set and Changed go up and Null goes down. The code does not express it as a single rule. AssetTypeId, AssetTypeCode, AssetTypeName, IsActive and Position each spell it out again, with the same condition, the same three flag assignments and the same final write, and only the field names differ.

That matters because the rule is all these setters do. Four fields per column have to move together, and each copy names its own four by hand. If one setter raised the wrong Changed flag, or forgot to lower Null, the code would still compile and the property would still return the right value. The mistake would only surface wherever the flags are consulted, probably when a row is saved, far from the line that caused it.

I check first that the copies really are equivalent, since merging blocks that only look alike would change behaviour. They are: every condition is "value differs, or Set is false", and every body sets Set to true, Changed to true, Null to false and then stores the value. The types vary between int, string and bool, but nothing else does, so one generic method can hold the rule for all five.

The shape I choose is a private static method, AssignColumn, which takes the value field and the three flags by reference along with the incoming value. Passing by reference lets each property go on owning its own fields while the decision and the four writes live in one place. Being static, it can touch only what the setter hands it, so it cannot reach into another column by accident.

The tempting alternative is to go further and replace the loose flags with a small struct or class per column, holding value, Set, Changed and Null together. That would be tidier to read, but it does away with fields such as _isPositionChanged. These are private, and in the setters only the Set flag is ever read, so something outside the properties probably looks the others up by name. I cannot treat those names as free to change without checking that first, and this cleanup does not need them to change.

Another option is to move the rule up into the base type so that other entities could share it. That may be worth doing one day, but it reaches beyond this class and would need a look at every sibling. Keeping the method private here solves the duplication in these five setters and commits nobody else to anything.

The comparison needs some care. The present setters use the != operator, which a generic method cannot apply to an unconstrained T. I use the default EqualityComparer for T instead. For int and bool it compares by value, and for string it ends in the ordinal, case-sensitive Equals, which is the same answer string != gives in reverse. It also copes with a null on either side, so a null code or name is treated just as before, and it avoids boxing the int and bool values, which object.Equals would do.

I also turn the condition round so that the method returns early when nothing should happen: the column is already Set and the values are equal. That is the exact negation of "differs or not yet Set", so the same assignments get through. When they do, the flags are written first and the value last, in the order the setters use now.

Take Position, which starts at 0 with its Null flag true. Assigning 0 first: today 0 != 0 is false but Set is false, so the block runs, Set and Changed become true, Null becomes false and the value is 0. With the shared method, Set is false, so the early return is skipped and the same four writes follow. Going from 2 to 3 afterwards, the values differ and both forms write 3 and raise Changed. Assigning 3 again, both forms leave everything alone, so if Changed has been lowered in the meantime it stays lowered.

AssetTypeCode shows the string side. With "AB" held and already Set, assigning "ab" makes string != true today, so the new text is stored and Changed goes up. The default comparer says "ab" and "AB" are not equal, so the early return does not fire and the result is the same. Assigning "AB" over "AB" returns early, just as the present condition fails. A first assignment of null still counts as an assignment: Null goes down even though the stored string is null. That is a slightly odd corner, but it is what happens now and this work is not the place to alter it.

The remaining risk is in the calls themselves. Three bool references in a row can be swapped without the compiler objecting. I keep the order fixed as Set, Changed, Null in every call, matching the order in which the flags are written, and give each flag its own line so that a wrong name stands out. That leaves five short calls to read instead of five copies of the logic, and the logic itself can no longer drift between columns.

Some comments have to move with the code. The note on case in AssetTypeCode talks about string !=, which the setter will no longer contain, so it should speak of an ordinal comparison. The note in Position says a first 0 "still enters here", which should now say that it is written. The header should say that one method serves all the setters, since that is the first thing a maintainer will want to know before touching any of them.

For callers nothing moves. The property names and types stay, and the getters and the methods that lower Changed, such as SetAssetTypeIdNoChange, are untouched. AssetTypeCollection is built on EntityCollection of AssetType and needs only the type itself, so it compiles as it does today. The new method is private and adds no instance field, so an AssetType object holds the same data as before.

A test should pin the rule per column rather than once, because the calls are where a mistake could still hide. For each of the five properties it should assign the type's default value first and expect Set and Changed true and Null false, then lower Changed, assign the same value and expect it to stay lowered, then assign a different value and expect it raised again. It should also confirm that the other four columns' flags have not moved. AssetTypeCode deserves the extra "AB" to "ab" case. The flags are private, so such a test probably has to read them by reflection, or through whatever the base type offers for it, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the AssetType table as an EntityItem, with an int Position column next to the
- * code, name and IsActive columns. Each column's setter writes only on a new value or a first
- * assignment, then raises Set and Changed and lowers Null; SetXNoChange lowers Changed alone and
- * leaves the value in place.
+ * code, name and IsActive columns. Every column's setter goes through AssignColumn, which writes
+ * only on a new value or a first assignment and in that case raises Set and Changed and lowers
+ * Null; SetXNoChange lowers Changed alone and leaves the value in place.
  */
 namespace Lanlero.Entities
 {
@@ -50,6 +50,31 @@
 		public AssetType() : base("AssetType") { }
 		#endregion
 
+		#region Non Public Methods
+		/// <summary>
+		/// Applies an assignment to one column. The value is written when the column has not been
+		/// assigned before or when it differs from the value held; Set and Changed then go up and
+		/// Null goes down. Otherwise the value and all three flags stay as they are.
+		/// </summary>
+		/// <param name="field">The field that holds the column's value.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="isSet">The column's Set flag.</param>
+		/// <param name="isChanged">The column's Changed flag.</param>
+		/// <param name="isNull">The column's Null flag.</param>
+		private static void AssignColumn<T>(ref T field, T value, ref bool isSet, ref bool isChanged, ref bool isNull)
+		{
+			if(isSet && System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			isSet = true;
+			isChanged = true;
+			isNull = false;
+			field = value;
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Gets or sets the value for the AssetTypeId. 
@@ -60,13 +85,10 @@
 			get { return _assetTypeId;}
 			set 
 			{ 
-				if((this._assetTypeId != value) || _isAssetTypeIdSet == false)
-				{
-					_isAssetTypeIdSet = true;
-					_isAssetTypeIdChanged = true;
-					_isAssetTypeIdNull = false;
-					this._assetTypeId = value;
-				}
+				AssignColumn(ref _assetTypeId, value,
+					ref _isAssetTypeIdSet,
+					ref _isAssetTypeIdChanged,
+					ref _isAssetTypeIdNull);
 			}			
 		}
 		public void SetAssetTypeIdNoChange() {_isAssetTypeIdChanged = false;}
@@ -80,15 +102,12 @@
 			get { return _assetTypeCode;}
 			set 
 			{ 
-				// Case matters: "ab" replacing "AB" differs under string != and marks the code
+				// Case matters: the comparison is ordinal, so "ab" replacing "AB" marks the code
 				// changed.
-				if((this._assetTypeCode != value) || _isAssetTypeCodeSet == false)
-				{
-					_isAssetTypeCodeSet = true;
-					_isAssetTypeCodeChanged = true;
-					_isAssetTypeCodeNull = false;
-					this._assetTypeCode = value;
-				}
+				AssignColumn(ref _assetTypeCode, value,
+					ref _isAssetTypeCodeSet,
+					ref _isAssetTypeCodeChanged,
+					ref _isAssetTypeCodeNull);
 			}			
 		}
 		public void SetAssetTypeCodeNoChange() {_isAssetTypeCodeChanged = false;}
@@ -102,13 +121,10 @@
 			get { return _assetTypeName;}
 			set 
 			{ 
-				if((this._assetTypeName != value) || _isAssetTypeNameSet == false)
-				{
-					_isAssetTypeNameSet = true;
-					_isAssetTypeNameChanged = true;
-					_isAssetTypeNameNull = false;
-					this._assetTypeName = value;
-				}
+				AssignColumn(ref _assetTypeName, value,
+					ref _isAssetTypeNameSet,
+					ref _isAssetTypeNameChanged,
+					ref _isAssetTypeNameNull);
 			}			
 		}
 		public void SetAssetTypeNameNoChange() {_isAssetTypeNameChanged = false;}
@@ -122,13 +138,10 @@
 			get { return _isActive;}
 			set 
 			{ 
-				if((this._isActive != value) || _isIsActiveSet == false)
-				{
-					_isIsActiveSet = true;
-					_isIsActiveChanged = true;
-					_isIsActiveNull = false;
-					this._isActive = value;
-				}
+				AssignColumn(ref _isActive, value,
+					ref _isIsActiveSet,
+					ref _isIsActiveChanged,
+					ref _isIsActiveNull);
 			}			
 		}
 		public void SetIsActiveNoChange() {_isIsActiveChanged = false;}
@@ -142,15 +155,12 @@
 			get { return _position;}
 			set 
 			{ 
-				// Position starts at 0 with its Null flag true; a first Position = 0 still enters
-				// here, and going from 2 to 3 marks it changed while 3 to 3 does not.
-				if((this._position != value) || _isPositionSet == false)
-				{
-					_isPositionSet = true;
-					_isPositionChanged = true;
-					_isPositionNull = false;
-					this._position = value;
-				}
+				// Position starts at 0 with its Null flag true; a first Position = 0 is still
+				// written, and going from 2 to 3 marks it changed while 3 to 3 does not.
+				AssignColumn(ref _position, value,
+					ref _isPositionSet,
+					ref _isPositionChanged,
+					ref _isPositionNull);
 			}			
 		}
 		/// <summary>
